A key binding set can be changed per action but never read back or put back to its default. An options screen cannot show a player what an action is currently bound to. It also cannot offer "restore default" for a single action without throwing away every other override in that slot.

There is also a subtle problem with the array passed to SetKeyCode. It is kept as is, so a caller who reuses or changes that array later silently changes the stored binding.

Wanted: read an action's current keys, reset one action to its default, and have stored bindings unaffected by later changes to caller arrays.

Today the class copies the defaults well. The constructor builds `_configKeyList` with one new `JalrinexInputConfig` per entry of `JalrinexConfigs.DEFAULT_INPUT_CONFIGS`, and it copies each keycode array element by element. So the shared defaults are safe from this instance. After that, the only operations are `SetKeyCode`, which replaces the keycode array of every entry whose appcode matches, and `OverwriteInputConfig`, which hands the whole array to `JalrinexInput`. Nothing reads a binding back, and nothing restores one.

The missing operations matter for how the class is used. The manager holds four `KeyConfig` slots, each presumably a profile, and the tests override a single action such as skip and then push. A settings UI built on top needs the current keys of an action to draw them. It also needs a way to undo one override. Today the only way back to defaults is `new KeyConfig()`, which drops every other override in that slot too.

The second weakness is in `SetKeyCode` itself. Its comment says the caller's array is stored by reference, without a copy, and that is exactly what `_configKeyList[i].keycode = keycode;` does. If a caller passes {K} for skip and afterwards writes L into index 0 of the same array, for example while rebuilding an input buffer it reuses, the stored binding for skip now reads {L}. Nobody called `SetKeyCode` again. If two entries share the appcode, both point at that one array. That is at odds with the care the constructor takes, and it would make any read-back method unreliable as well.

I want one small private helper, `CopyKeyCode`, that returns a fresh array. I also want a second helper, `RestoreDefault(index)`, that writes the default appcode and a copy of the default keycode into `_configKeyList[index]`. The constructor then creates each entry and calls `RestoreDefault(i)` instead of carrying its own nested loop. The new per-action reset calls the same helper, so "what the defaults are" is written down once.

`SetKeyCode` stores `CopyKeyCode(keycode)`, so each matching entry gets its own array. `GetKeyCode` returns a copy of the first matching entry, so a UI can hold and edit the result freely. I prefer the copy-in, copy-out approach over simply documenting "do not touch the array after passing it". The constructor already shows the intent that this set owns its arrays, and a read accessor that handed out internal arrays would reopen the same hole from the other side.

For copying I use `Clone` on the int array rather than another hand-written loop; it is the standard library and keeps the helper to one line. `CopyKeyCode` passes null through as null. That keeps `SetKeyCode(appcode, null)` behaving as today, storing null rather than throwing. The one shift is that a null keycode in the defaults would now be copied as null instead of failing in the constructor. Those defaults are probably never null, so I accept that.

`ResetKeyCode(appcode)` walks `_configKeyList` like `SetKeyCode` and calls `RestoreDefault(i)` on each matching entry. This depends on index i in `_configKeyList` matching index i in `DEFAULT_INPUT_CONFIGS`. That holds because the constructor builds them in the same order, and nothing in the class ever changes an entry's appcode; `SetKeyCode` only swaps keycode. The edge cases match `SetKeyCode`. An appcode with no entry does nothing in the reset, and `GetKeyCode` returns null for it. Duplicated appcodes are all reset, while `GetKeyCode` reports the first one. As before, none of this reaches the input system until `OverwriteInputConfig` runs, and the header comment has to say so for resets too. Its description of `SetKeyCode` also has to change, along with the inline comment in `SetKeyCode` that promises storage by reference.

A worked example: with the new code, `SetKeyCode(skip, arr)` with arr = {K}, then writing L into arr[0], leaves `GetKeyCode(skip)` returning {K}; under the present lines the stored entry would read {L}. Writing into the array returned by `GetKeyCode` leaves a second `GetKeyCode(skip)` unchanged. After `ResetKeyCode(skip)`, `GetKeyCode(skip)` equals the skip entry of `DEFAULT_INPUT_CONFIGS`, while an override on another action remains. The existing test path of new, `SetKeyCode` with a fresh array literal, then `OverwriteInputConfig` behaves exactly as before, since a copy of a literal nobody else holds is indistinguishable from the literal.

Tests should pin down these cases. Mutating the array passed to `SetKeyCode` must not affect `GetKeyCode`, and mutating the returned array must not affect the next call. `ResetKeyCode` must restore only the named action. `GetKeyCode` must return null for an appcode with no entry. Finally, resetting in one `KeyConfig` must not change another instance or the shared defaults.

@@ -1,8 +1,9 @@
 /*
  * Holds one complete set of input bindings. The constructor deep-copies the defaults from
  * JalrinexConfigs.DEFAULT_INPUT_CONFIGS. SetKeyCode replaces the key list for one application
- * code, and OverwriteInputConfig pushes the whole set into the JalrinexInput singleton. Overrides
- * take effect only after that push.
+ * code with a copy of the caller's array, GetKeyCode reads a copy back, and ResetKeyCode puts one
+ * application code back to its default. OverwriteInputConfig pushes the whole set into the
+ * JalrinexInput singleton. Overrides and resets take effect only after that push.
  */
 using UnityEngine;
 using Jalrinex;
@@ -29,20 +30,13 @@
 	{
 		// キー入力設定情報生成
 		_configKeyList = new JalrinexInputConfig[ JalrinexConfigs.DEFAULT_INPUT_CONFIGS.Length ];
-		// Each keycode array is copied element by element into a new array, so later edits to this
+		// Each entry receives its own copy of the default keycode array, so later edits to this
 		// set leave the shared defaults untouched.
 		for( int i = 0; i < JalrinexConfigs.DEFAULT_INPUT_CONFIGS.Length; i++ )
 		{
 			// アプリケーションキーコード設定
 			_configKeyList[i] = new JalrinexInputConfig();
-			_configKeyList[i].appcode = JalrinexConfigs.DEFAULT_INPUT_CONFIGS[i].appcode;
-			_configKeyList[i].keycode = new int[ JalrinexConfigs.DEFAULT_INPUT_CONFIGS[i].keycode.Length ];
-						
-			for( int n = 0; n < JalrinexConfigs.DEFAULT_INPUT_CONFIGS[i].keycode.Length; n++ )
-			{				
-				// キー入力情報設定
-				_configKeyList[i].keycode[n] = JalrinexConfigs.DEFAULT_INPUT_CONFIGS[i].keycode[n];
-			}		
+			RestoreDefault( i );
 		}
 	}
 
@@ -61,10 +55,10 @@
 			// 対象キーコードの入力設定を変更
 			if( _configKeyList[i].appcode == (int)appcode )
 			{
-				// The caller's array is stored by reference, without a copy, and every entry with
-				// a matching appcode receives it. An appcode with no entry is ignored without
-				// error.
-				_configKeyList[i].keycode = keycode;
+				// Every entry with a matching appcode receives its own copy of the caller's array,
+				// so later changes to that array do not reach this set. An appcode with no entry
+				// is ignored without error.
+				_configKeyList[i].keycode = CopyKeyCode( keycode );
 			}
 		}
 	}
@@ -80,5 +74,54 @@
 		// bindings with this set.
 		input.registerConfigs( _configKeyList, _configKeyList.Length );
 	}
+	
+	
+	//-------------------------------------------------------
+	//! @brief キーコンフィグ取得
+	//-------------------------------------------------------
+	public int[] GetKeyCode( JalrinexConfigs.eInputAppCode appcode )
+	{
+		for( int i = 0; i < _configKeyList.Length; i++ )
+		{
+			// A copy of the first matching entry is returned, or null if there is none.
+			if( _configKeyList[i].appcode == (int)appcode )
+			{
+				return CopyKeyCode( _configKeyList[i].keycode );
+			}
+		}
+		return null;
+	}
+	
+	
+	//-------------------------------------------------------
+	//! @brief キーコンフィグ初期化
+	//-------------------------------------------------------
+	public void ResetKeyCode( JalrinexConfigs.eInputAppCode appcode )
+	{
+		for( int i = 0; i < _configKeyList.Length; i++ )
+		{
+			// Entries keep the order of the defaults, so index i maps to its default.
+			if( _configKeyList[i].appcode == (int)appcode )
+			{
+				RestoreDefault( i );
+			}
+		}
+	}
+
+
+
+	//-------------------------------------------------------
+	// Private Method
+	//-------------------------------------------------------
+	private void RestoreDefault( int index )
+	{
+		_configKeyList[index].appcode = JalrinexConfigs.DEFAULT_INPUT_CONFIGS[index].appcode;
+		_configKeyList[index].keycode = CopyKeyCode( JalrinexConfigs.DEFAULT_INPUT_CONFIGS[index].keycode );
+	}
+	
+	private static int[] CopyKeyCode( int[] keycode )
+	{
+		return ( keycode == null ) ? null : (int[])keycode.Clone();
+	}
 
 }
